Choosing a jedar does not always clear the previous layer drawing. For group 3 and 4 jedars the old bitmap stays in img. When the jedar is then saved, saveImg writes the previous jedar's picture under the new jedar's ID. For a wall without layers saveImg fails outright, because there is no bitmap to write.

The reset before drawing, the save and the report's save should all rely on one consistent state. A jedar that has no drawing must never get a picture file. Saving such a jedar should simply do nothing instead of failing.

Today the drawing state is set up inside cmbJedar_SelectedIndexChanged, with one branch for each SeptumGroup. Each of the branches for groups 0, 1 and 2 clears pnlViewLayers, sets img to null, sets its own starting alayerX, calls its showLayers method and enables layerViewBtn. The roof and floor branches also resize the panel from the final alayerX. The branch for groups 3 and 4 disables the button and clears the panel, but it never touches img. Any group the chain does not name also falls through with img untouched.

That gap in the last branch is the real problem. img is the bitmap that gets saved to form1Pics as picToPrint plus the jedar ID. Suppose the user selects a roof jedar, which leaves a roof bitmap in img, and then selects a group 3 jedar whose ID is 40. img still holds the roof picture. saveImg does not look at the group before writing. The program calls saveImg from the editing part of the control, so saving that group 3 jedar writes a file named picToPrint40.wmf that contains the roof's layers. Nothing points this out, and the file ID is now tied to the wrong picture.

The second weakness is in saveImg itself. A comment in layerViewBtn_Click says that showLayersWall leaves img null when there are no layers. layerViewBtn_Click already protects itself with an `if (img != null)` before saving. saveImg does not, and calls img.Save directly. So a wall jedar with no layers, saved from the editing code, ends in a NullReferenceException. The same thing happens for a group 3 jedar selected right after the control is created, before any drawing exists.

Both save paths also carry dead code. saveImg and layerViewBtn_Click each compute a w and an h from alayerX and the panel size, and neither value is used. img.Save writes the bitmap at its own size. The header comment and a comment in showLayersWall both say alayerX is shared with saveImg and the report. That is only true of these unused locals. The two copies of the save logic have already drifted apart, since only one has the null guard, and that drift is how the crash in saveImg survived.

I want one place that resets and rebuilds the drawing, and one place that writes the picture. The reset goes into a private drawLayers method that takes the dto and the fetched rows. It clears the panel and sets img to null once, before it looks at the group. It then chooses the margin, the showLayers call, the panel height and the button state exactly as the old branches did. Because img is cleared before the group test, groups 3 and 4, and any unexpected group, end with img null instead of a stale bitmap. cmbJedar_SelectedIndexChanged keeps its grid clearing and its R and U calculation, and the whole branch chain becomes one call.

The write goes into a private saveLayerImage that takes the dto. It returns without doing anything when the dto or img is null. Otherwise it saves to the same path built the same way as before. saveImg keeps its public name and signature, because the editing code calls it with no arguments. It now passes the selected item to saveLayerImage. layerViewBtn_Click does the same. Its cast of the selected item moves up so that it can be passed in, and the second declaration of elementgroupnodedto further down goes away so the variable is declared only once.

I considered a smaller fix: add `img = null;` to the group 3 and 4 branch and copy the null guard into saveImg. That mends both symptoms. It still leaves four branches, each of which has to remember to reset img, plus two save copies with unused size code. The next group someone adds would repeat the same mistake. Clearing the state once before the group test, and saving from one place, removes that kind of error instead of patching two instances.

I also looked at making the roof and floor drawings return null when there are no layers, as the wall drawing does. showLayersRoof and showLayersFloor call MergeNumberImage even when nothing was merged, and the roof comment says this yields a blank 300 by 165 bitmap. A roof or floor with no layers therefore still gets a blank picture file. The report probably expects that file to exist for those groups. I leave that behaviour alone, so those jedars save exactly what they saved before.

I considered disposing the old bitmap before clearing img, since MergeImages already disposes the bitmaps it replaces. img is described as the bitmap used for printing. Another part of the control might still hold the old reference when a new selection arrives, and I cannot rule that out from here. I only drop the reference, as the old branches did, and leave collection to the runtime.

Here are two examples. A group 3 jedar with ID 40, selected after a roof and then saved, writes the roof bitmap to picToPrint40.wmf under the present lines. Under the new lines img is null after the selection, saveLayerImage returns, and no file is written. A wall jedar with no layers, saved through saveImg, throws today when img.Save is called on null. Under the new lines it writes nothing and returns normally. A wall with layers is unchanged. alayerX starts at 50, showLayersWall draws and merges, and the same picToPrint file is written with the same bitmap.

Callers will notice one change. saveImg no longer throws for a jedar without a drawing, and it no longer writes a picture for groups 3 and 4. Anything that reads picToPrint files for such a jedar finds no new file, where before it found a stale one or the save failed. layerViewBtn_Click behaves as before, because its guard already existed. The report is still built and shown whether or not a picture was written. Every existing call, including cmbJedar_SelectedIndexChanged invoked with EventArgs.Empty and saveImg with no arguments, still compiles unchanged.

The comments need mending to match. The file header should say that each selection resets alayerX, img and the panel together, and that saving writes img only when there is a drawing. The comment near the end of the showLayersWall loop should say that alayerX ends at the right edge of the last strip, not that saveImg and the report use it. The explanations of margins and panel sizing move into drawLayers unchanged.

A test should pin down four things. First, selecting a roof and then a group 3 or 4 jedar leaves img null. Second, saveImg then creates no picToPrint file for that ID. Third, saveImg on a wall without layers returns without an exception. Fourth, for a wall, roof and floor that do have layers, alayerX, the panel height and the saved file are the same as before. It should also check that a roof with no layers still produces the blank bitmap file.

@@ -3,8 +3,9 @@
  * strips in pnlViewLayers and shows its R and U values from Calculation. It also builds a matching
  * bitmap in img for printing and for the layer report. The three showLayers methods pass each
  * layer to MergeImages, which grows img one strip at a time and records where each layer number
- * goes in sizeArr; MergeNumberImage then writes those numbers onto a margin. alayerX is a running
- * offset shared by the drawing, saveImg and the report, so it must be reset before each drawing.
+ * goes in sizeArr; MergeNumberImage then writes those numbers onto a margin. alayerX is the running
+ * offset of the drawing; every selection resets it, img and the panel together before drawing, and
+ * saving writes img only when the selected jedar has a drawing.
  * The remaining handlers filter the material list by landa, set air-resistance labels and open
  * related dialogs.
  */
@@ -140,49 +141,9 @@
 					grid.Rows.Add(row);
 				}
 				
-				// SeptumGroup picks the layout: 0 draws vertical strips from left to right, 1 and
-				// 2 draw horizontal strips from top to bottom. img is set to null before each
-				// drawing so MergeImages starts a new bitmap instead of extending the last one.
-				if(elementgroupnodedto.SeptumGroup == 0)
-				{
-					pnlViewLayers.Controls.Clear(); 
-					img = null;
-					// alayerX is the running position of the next strip. Its starting value is the
-					// left margin for walls and the top margin for roofs and floors.
-					alayerX=50;
-					showLayersWall(prgArr);
-					layerViewBtn.Enabled = true;
-				}
-
-				else if(elementgroupnodedto.SeptumGroup == 1)
-				{
-					pnlViewLayers.Controls.Clear();
-					alayerX=5;
-					img = null;
-					showLayersRoof(prgArr);
-					// After drawing, alayerX is the bottom of the last strip, so the panel is
-					// resized to fit all layers plus a margin.
-					pnlViewLayers.Height = alayerX+50;
-					layerViewBtn.Enabled = true;
-				}
-				
-				else if(elementgroupnodedto.SeptumGroup == 2)
-				{
-					pnlViewLayers.Controls.Clear();
-					img = null;
-					alayerX = 30;
-					showLayersFloor(prgArr);
-					pnlViewLayers.Height = alayerX+20; 
-					layerViewBtn.Enabled = true;
-				}
-
-				else if(elementgroupnodedto.SeptumGroup == 3 || elementgroupnodedto.SeptumGroup == 4)
-				{
-					// Groups 3 and 4 get no drawing, so the report button is disabled and the
-					// panel stays empty.
-					layerViewBtn.Enabled = false;
-					pnlViewLayers.Controls.Clear();
-				}
+				// Every selection rebuilds the drawing from a cleared state, so nothing of the
+				// previous jedar is left in img, alayerX or the panel.
+				drawLayers(elementgroupnodedto, prgArr);
 
 				 
 				if(elementgroupnodedto != null)
@@ -239,29 +200,14 @@
 		
 		#region save to image
 		/// <summary>
-		/// Writes the current img as a .wmf named by the jedar's ID into the form1Pics folder under
-		/// the startup path. It relies on img having been drawn by the last selection change.
+		/// Writes the drawing of the selected jedar as a .wmf named by its ID into the form1Pics
+		/// folder under the startup path. A jedar without a drawing writes nothing.
 		/// </summary>
 		public void saveImg()
 		{
 			if (cmbJedar.SelectedItem != null)
 			{
-				int w =0; int h = 0;
-				if( ((elementGroupNodeDto)cmbJedar.SelectedItem).SeptumGroup == 0) 
-				{
-					w = alayerX;
-					h = pnlViewLayers.Height;
-				}
-
-				else if( ((elementGroupNodeDto)cmbJedar.SelectedItem).SeptumGroup == 1 ||
-					((elementGroupNodeDto)cmbJedar.SelectedItem).SeptumGroup == 2)
-				{
-					w =pnlViewLayers.Width;
-					h = alayerX+50;
-				}
-				// The file name ends in the jedar ID, so each jedar keeps its own picture and a
-				// later save for the same ID replaces it.
-				img.Save(System.IO.Path.Combine(Application.StartupPath, "form1Pics", "picToPrint" + ((elementGroupNodeDto)cmbJedar.SelectedItem).ID + ".wmf"));
+				saveLayerImage((elementGroupNodeDto)cmbJedar.SelectedItem);
 			}
 
 		}
@@ -269,6 +215,63 @@
 		#endregion
 
 		#region Layers
+
+		/// <summary>
+		/// Writes img for one jedar. A wall without layers and groups 3 and 4 leave img null, and
+		/// then no file is written.
+		/// </summary>
+		private void saveLayerImage(elementGroupNodeDto element)
+		{
+			if (element == null || img == null)
+				return;
+			// The file name ends in the jedar ID, so each jedar keeps its own picture and a
+			// later save for the same ID replaces it.
+			img.Save(System.IO.Path.Combine(Application.StartupPath, "form1Pics", "picToPrint" + element.ID + ".wmf"));
+		}
+
+		/// <summary>
+		/// Clears the panel and img, then draws the layers of one jedar. img is cleared before the
+		/// group is looked at, so a jedar without a drawing never keeps the previous bitmap.
+		/// </summary>
+		private void drawLayers(elementGroupNodeDto element, ArrayList prgArr)
+		{
+			pnlViewLayers.Controls.Clear();
+			// A null img makes MergeImages start a new bitmap instead of extending the last one.
+			img = null;
+
+			// SeptumGroup picks the layout: 0 draws vertical strips from left to right, 1 and
+			// 2 draw horizontal strips from top to bottom.
+			if (element.SeptumGroup == 0)
+			{
+				// alayerX is the running position of the next strip. Its starting value is the
+				// left margin for walls and the top margin for roofs and floors.
+				alayerX = 50;
+				showLayersWall(prgArr);
+				layerViewBtn.Enabled = true;
+			}
+			else if (element.SeptumGroup == 1)
+			{
+				alayerX = 5;
+				showLayersRoof(prgArr);
+				// After drawing, alayerX is the bottom of the last strip, so the panel is
+				// resized to fit all layers plus a margin.
+				pnlViewLayers.Height = alayerX + 50;
+				layerViewBtn.Enabled = true;
+			}
+			else if (element.SeptumGroup == 2)
+			{
+				alayerX = 30;
+				showLayersFloor(prgArr);
+				pnlViewLayers.Height = alayerX + 20;
+				layerViewBtn.Enabled = true;
+			}
+			else if (element.SeptumGroup == 3 || element.SeptumGroup == 4)
+			{
+				// Groups 3 and 4 get no drawing, so the report button is disabled and the
+				// panel stays empty.
+				layerViewBtn.Enabled = false;
+			}
+		}
 		
 		/// <summary>
 		/// showLayers kashidan layer haye jedar
@@ -278,28 +281,14 @@
 		{
 			if (cmbJedar.SelectedItem != null)
 			{
-				int w =0; int h = 0;
-				if( ((elementGroupNodeDto)cmbJedar.SelectedItem).SeptumGroup == 0) 
-				{
-					w = alayerX;
-					h = pnlViewLayers.Height;
-				}
-
-				else if( ((elementGroupNodeDto)cmbJedar.SelectedItem).SeptumGroup == 1 ||
-					((elementGroupNodeDto)cmbJedar.SelectedItem).SeptumGroup == 2)
-				{
-					w =pnlViewLayers.Width;
-					h = alayerX+50;
-				}
-				// a wall without layers has no drawing (showLayersWall leaves img null)
-				if (img != null)
-					img.Save(System.IO.Path.Combine(Application.StartupPath, "form1Pics", "picToPrint" + ((elementGroupNodeDto)cmbJedar.SelectedItem).ID + ".wmf"));
+				elementGroupNodeDto elementgroupnodedto = (elementGroupNodeDto) cmbJedar.SelectedItem;
+				// A jedar without a drawing writes no picture; the report is shown all the same.
+				saveLayerImage(elementgroupnodedto);
 
 				// U is rounded to two decimals first, and R is taken as 1/U of that rounded value.
 				// For example, U 0.456 becomes 0.46, and R = round(2.1739, 2) = 2.17.
 				Business business=new Business();
 				jedarDefineFacade jedarfacade = new jedarDefineFacade();
-				elementGroupNodeDto elementgroupnodedto = (elementGroupNodeDto) cmbJedar.SelectedItem;
 				Calculation calculation = new Calculation();
 				int index = calculation.findJedarIndex(elementgroupnodedto.SeptumGroup,elementgroupnodedto.SeptumType);
 				double u = Math.Round(calculation.UDesign(elementgroupnodedto.ID,elementgroupnodedto.SeptumType.ToString(),elementgroupnodedto.Thickness,index,elementgroupnodedto.HasCurtain,elementgroupnodedto.SeptumType,false,elementgroupnodedto.SeptumGroup),2);
@@ -391,7 +380,7 @@
 				pnlViewLayers.Controls.Add(rLbl2);
 			
 				// Moving alayerX by the strip width places the next strip right after this one. At
-				// the end alayerX is the total drawn width that saveImg and the report button use.
+				// the end alayerX is the right edge of the last strip.
 				alayerX = alayerX + thk;
 				xWidth = thk;
 
